The offer countdown popup can close twice. Pressing OK schedules the close for a moment later. If the countdown ends in that gap, the popup closes at once, yet the scheduled close can still run, going back one screen too many and recording the countdown click a second time.

Each showing of the popup should go back one screen and record at most one click, whichever trigger comes first. If the popup disappears some other way before the delayed close runs, that close should be dropped entirely, click included. A countdown ending after the popup has closed should do nothing, not even lock input.

OnOkPressed does not close the popup directly. It locks input and then calls Invoke("OnClose", Constants.inputDisableDelay), so for that interval the popup is still enabled with a close waiting. The countdown handler can run in the same interval, because the subscription made in OnEnable lasts until OnDisable. That handler calls OnClose straight away and knows nothing about the waiting call.

OnClose itself has no memory. Every call runs Singleton<StackManager>.Instance.OnBackButtonPressed() and then, if isPopupClicked is true, UpdateIndividualOfferCountdownClick(). The input lock is no help, since it only holds back taps and neither the countdown event nor an Invoke is a tap. Whether the second call really arrives depends on how the stack manager disposes of a popped screen, which still has to be checked. Destroying the object ends its pending invokes, but only once the destruction takes effect; deactivating it does not cancel them at all. The popup should not have to rely on that detail.

Take an example where OK is pressed at time 0, the delay is d, the countdown ends at d/2 and isPopupClicked is true. Under the present lines, OnClose runs at d/2, and if the object is still alive it runs again at d. That makes two back steps and two recorded clicks, with the second back step landing on whatever screen is then on top. With the new lines, the call at d/2 sets isClosed and cancels the waiting invoke, so there is one back step and one click. If the countdown does not end in the gap, OnClose runs once at d exactly as it does today.

The fix belongs mainly in OnClose, because the countdown and the delayed OK both pass through it. A private isClosed flag makes a second call return early, and CancelInvoke("OnClose") clears a call that has become pointless. I considered only cancelling the invoke. That handles OK followed by the countdown, but not the reverse: the delayed close runs first, the popup lingers for a moment while it is being removed, and the countdown then ends. Only a remembered state covers that order.

OnDisable needs its own CancelInvoke. If something else removes the popup while OK is pending, perhaps a hardware back press, OnClose has not run and the flag is still false, so the waiting call would step back from a screen that has nothing to do with this popup. Dropping it also drops the click it would have recorded. I accept that, because the close it belonged to never happens, and a destroyed popup already loses that call today. Writing the click from OnDisable instead would mean touching the database during scene teardown, which seems a worse trade.

The flag has to be per showing, not per object. If screens are reused, an instance that closed once would otherwise refuse to close ever again, so OnEnable resets it to false after subscribing. The episode screen sets isPopupClicked after spawning the popup, and the field stays public with the same default, so that assignment keeps working. The new flag is private and needs no attention from outside.

The countdown handler also checks the flag first. Without that, OnClose would ignore a late event, but the handler would still call DisableInputForDelay and briefly freeze whatever screen the player has moved on to. One assumption remains: a call to OnBackButtonPressed really removes this popup, since after it isClosed stays true until the next enable. The present code already relies on the same thing for closing at all.

A test should pin down OK followed by the countdown inside the delay, with one back step and one click when isPopupClicked is true and no click when it is false. It should also cover the countdown ending after the delayed close while the popup is still enabled, disabling the popup with OK pending, and enabling the same instance again and closing it normally. In the disabled case nothing should fire once the delay has passed.

@@ -17,6 +17,9 @@
     [HideInInspector]
     public bool isPopupClicked = false;
 
+    // True from the first OnClose until the popup is enabled again.
+    private bool isClosed = false;
+
     #endregion
 
 
@@ -29,6 +32,9 @@
 
         // Unsubscribed in OnDisable, so only an enabled popup reacts to the countdown ending.
         OfferController.OnOfferCountDownCompleted += OfferController_OnOfferCountDownCompleted;
+
+        // Each showing may close once, also when the same instance is shown again.
+        isClosed = false;
     }
     // Use this for initialization
     void Start ()
@@ -50,6 +56,11 @@
     void OnDisable()
     {
         OfferController.OnOfferCountDownCompleted -= OfferController_OnOfferCountDownCompleted;
+
+        // Disabling does not stop a pending Invoke. If the popup goes away while the OK close is
+        // still waiting, that close would pop a screen that is not this one.
+        CancelInvoke("OnClose");
+
         // The cat is spawned only when the episode screen wants the cat animation and has no
         // "Cat(Clone)" child yet, which avoids a second cat. The coroutine runs on the episode
         // screen, so it keeps going after this popup is gone.
@@ -68,6 +79,10 @@
     #region --Event Handlers--
     void OfferController_OnOfferCountDownCompleted()
     {
+        // The popup may stay enabled for a moment after closing; do not lock input for the next screen.
+        if (isClosed)
+            return;
+
         Singleton<InputController>.Instance.DisableInputForDelay(Constants.inputDisableDelay);
         OnClose();
     }
@@ -82,6 +97,7 @@
             Singleton<InputController>.Instance.DisableInputForDelay(Constants.inputDisableDelay);
             Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.green_button_type_2);
             // OK closes after the input-lock interval, while the close button closes at once.
+            // If the countdown ends during the interval, OnClose runs then and drops this call.
             Invoke("OnClose", Constants.inputDisableDelay);
         }
     }
@@ -103,6 +119,14 @@
 
     void OnClose()
     {
+        // The delayed OK close and the countdown can both get here; only the first one counts,
+        // otherwise the screen below would be popped and the click recorded twice.
+        if (isClosed)
+            return;
+
+        isClosed = true;
+        CancelInvoke("OnClose");
+
         Singleton<StackManager>.Instance.OnBackButtonPressed();
         // The click is recorded after the stack pop, and only when isPopupClicked was set.
         if (isPopupClicked)
